The leader field on the signing page should always show who the document is assigned to. Today the name comes only from the list built for the sign level. For department-level documents that list covers the first department of whoever has the page open, so a signer from another department is simply missing from the field, and the reader cannot tell who is meant to sign. Show the assigned signer whatever list is offered, also when a stored draft is restored. A missing position record must not stop the page from opening. Existing entries, their wording and order stay as they are.

The leader field, rcbLD, gets its content in two steps. First bindRcbLD fills it with candidates for the sign level, then loadDetail assigns obj.NguoiKy to SelectedValue. The second step quietly relies on the first having produced an item with that account. Nothing checks it, so when the account is not among the candidates there is nothing to select, and the page probably shows an empty field or some other entry.

For the department level this is easy to reach. The comment on bindRCBLDPhong states the rule: it uses the first department segment of the current user, so for "A;B;" it matches employees whose PhongBan contains "A;". That is the department of the person reading the page, not of the person who has to sign. The same comment says that a value with no ';' leaves rcbLD unbound, in which case there is no candidate at all. A check on position codes then narrows the list further.

Take a reader whose PhongBan is "A;B;" and a document whose NguoiKy is "user7", an employee with PhongBan "B;" and ChucVu "4#x;", where position 4 has the code TP. Under the present lines the list comes from "A;", user7 is not in it, and assigning "user7" to SelectedValue finds no matching item. The one thing the field is there to say is lost.

The block in Page_Load that restores a stored draft has the same weakness. It sets rcbCapKy from Session["CapKy"] and then assigns obj.NguoiKy to rcbLD, without building the list again for the restored level. A draft with another level or another signer can therefore name somebody the list does not hold. Both assignments need the same treatment, so I want a single method that both call.

One alternative is to change which departments the list covers, for instance every department of the reader, or the department of the signer. That narrows the gap without closing it: a signer whose codes fail the check, or who has since moved, still drops out. It also changes the candidates on offer, which nobody needs here. I prefer to leave the list alone and guarantee just the one entry that matters.

So selectNguoiKy takes the account, looks for it with FindItemByValue, and when it is missing appends one RadComboBoxItem before selecting. Appending at the end keeps the order of every existing entry. When the account is already there, the method does no more than the assignment does today. When the document has no signer, it skips the lookup and passes the null or empty value on to SelectedValue, exactly as now.

The appended entry should read like its neighbours, which show the full name followed by the position codes. That text is currently built inline, twice, once in bindRCBLDPhong and once in bindRcbLD, in the same steps. A third copy would be hard to defend, so I move the work into getMaChucVu, which makes the suffix, and newNguoiKy, which makes the item. Both list methods then use them, and all three sources of entries agree by construction.

For user7 the new path gives this: FindItemByValue returns null, the directory entry is read, getMaChucVu("4#x;") starts from "-", appends "TP," and cuts the last character, leaving "-TP". The item therefore shows the full name followed by "-TP", carries the value "user7", and is selected. An employee without any position still gets an empty suffix, since cutting the only character of "-" leaves nothing, as the present loops do.

Reading the positions of an arbitrary signer brings a risk the present page does not have. The inline loops call Split directly on emp.ChucVu, convert the part before '#' with Convert.ToInt32, and read MaChucVu from whatever FirstOrDefault returns. Any of these can throw on incomplete data. Today an unlisted signer with such data does no harm, because nobody looks at the entry. If the new lookup threw, a page that opens now would stop opening.

That is why getMaChucVu skips what it cannot resolve. With ChucVu "4#x;9#y;" and no position 9, the present loop fails with a NullReferenceException when it reaches the second entry, while the new one yields "-TP". A null ChucVu gives an empty suffix rather than an exception. Listed employees benefit as well, which is a visible difference: a department with one such record now gets its list. For complete data the text is the same, character for character.

The signer may also have no directory entry. In that case I fall back to the name in Users, which is keyed by Account, and finally to the account itself. A bare account is not pretty, but it still says who is meant, which an empty field does not. I give the appended item the account exactly as the document stores it, rather than MaDanhBa from the directory, so that the following SelectedValue assignment matches even if the two differ in case.

The helpers need a data context. bindRcbLD opens its own _db, whereas bindRCBLDPhong already uses the shared db, including lookups inside the loop over employees. I let everything use db, since Page_Load creates it before loadDetail runs. The comment on the db field says bindRcbLD opens its own context, so it has to change. The comment on bindRCBLDPhong should also mention that the signer is added afterwards, because its list is no longer the last word on what the field holds.

I leave the number of position lookups as it is, one per entry. Loading all codes in advance would be a separate concern, and it would hide the purpose of this work. The substring check on codes stays too: it still receives cvu in the same "-PTP" form, so it keeps the same people, and the department list is still sorted by the same display text.

The existing tests fetch this page by Id and post hlSubmit to it, and neither the address nor that event target is affected. A new test should pin a department-level document whose signer belongs to a department other than the reader's, and expect the signer's name and code in the leader field. Further cases worth holding are a signer already listed, who must appear only once, a signer with an unknown position id, a signer absent from the directory, and a restored draft that names a different signer than the saved record.

@@ -51,8 +51,8 @@
         public string signwidth = "220px";
         public string signheight = "110px";
         /// <summary>
-        /// Created in Page_Load and used by most handlers; hlSubmit_Click and bindRcbLD open their
-        /// own contexts instead.
+        /// Created in Page_Load and used by most handlers; hlSubmit_Click opens its own context
+        /// instead.
         /// </summary>
         private DataClassesDataContext db;
 
@@ -111,7 +111,7 @@
                     txtTrichYeu.Text = obj.TrichYeu;
                     rcbLoaiVanBan.SelectedValue = obj.LoaiVanBanId.ToString();
                     rcbCapKy.SelectedValue = Session["CapKy"].ToString();
-                    rcbLD.SelectedValue = obj.NguoiKy;
+                    selectNguoiKy(obj.NguoiKy);
                     if (Session["VBDenSelected"] != null)
                     {
                         List<long> idList = new List<long>();
@@ -243,13 +243,43 @@
             rcbCapKy.SelectedValue = obj.CapKyId.ToString();
 
             bindRcbLD();
-            rcbLD.SelectedValue = obj.NguoiKy;
+            selectNguoiKy(obj.NguoiKy);
             txtYKien.Text = obj.GhiChu;
             loadTreeView(obj.LuongXuLy);
             // The preview list is bound first, and then bindPreviewPDF creates a signing session
             // for its selected file.
             bindrcbFilesLst(Id);
             bindPreviewPDF(rcbFilesLst.SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects the document's signer in rcbLD. The bound list depends on the sign level and on
+        /// the current user's department, so a signer it does not offer is appended first. The
+        /// text falls back from the directory entry to the user's name and then to the account.
+        /// </summary>
+        private void selectNguoiKy(string account)
+        {
+            if (!String.IsNullOrEmpty(account) && rcbLD.Items.FindItemByValue(account) == null)
+            {
+                string ten = account;
+                DanhBa nguoiKy = db.DanhBas.FirstOrDefault(o => o.MaDanhBa == account);
+                if (nguoiKy != null)
+                {
+                    ten = newNguoiKy(nguoiKy, getMaChucVu(nguoiKy.ChucVu)).TenTaiKhoan;
+                }
+                else
+                {
+                    var usr = db.Users.FirstOrDefault(o => o.Account == account);
+                    if (usr != null)
+                    {
+                        ten = usr.Name;
+                    }
+                }
+                // The value is the account as the document stores it, so the selection below
+                // always matches it.
+                rcbLD.Items.Add(new RadComboBoxItem(ten, account));
+            }
+            rcbLD.SelectedValue = account;
         }
 
         /// <summary>
@@ -352,6 +382,45 @@
             return lxl;
         }
 
+        /// <summary>
+        /// Builds one rcbLD entry: the account as value, the full name plus position codes as text.
+        /// </summary>
+        private clsUsers newNguoiKy(DanhBa emp, string cvu)
+        {
+            clsUsers item = new clsUsers();
+            item.UserName = emp.MaDanhBa;
+            item.TenTaiKhoan = emp.HoVaTen + cvu;
+            return item;
+        }
+
+        /// <summary>
+        /// Each ChucVu entry has the form id#...; the id before '#' is looked up for its code. The
+        /// codes are joined after "-", so codes TP and PTP give "-TP,PTP". Entries without a
+        /// numeric id or without a position record are skipped.
+        /// </summary>
+        private string getMaChucVu(string chucVu)
+        {
+            string cvu = "-";
+            if (chucVu != null)
+            {
+                foreach (string cv in chucVu.Split(';'))
+                {
+                    int chucVuId;
+                    if (!int.TryParse(cv.Split('#')[0], out chucVuId))
+                    {
+                        continue;
+                    }
+                    var dm = db.DM_ChucVus.FirstOrDefault(o => o.Id.Equals(chucVuId));
+                    if (dm != null)
+                    {
+                        cvu += dm.MaChucVu + ",";
+                    }
+                }
+            }
+            // Drops the trailing comma, or the lone "-" when there is no code at all.
+            return cvu.Substring(0, cvu.Length - 1);
+        }
+
         
         /// <summary>
         /// The summary must be non-empty. Status 3 and the cleared pending list are saved even when
@@ -420,6 +489,7 @@
         /// <summary>
         /// Uses the first department segment of the current user plus ';'. For "A;B;" it matches
         /// employees whose PhongBan contains "A;". If the value has no ';', rcbLD is left unbound.
+        /// selectNguoiKy later adds the document's signer when this list lacks that account.
         /// </summary>
         private void bindRCBLDPhong()
         {
@@ -433,23 +503,8 @@
                 List<clsUsers> lst = new List<clsUsers>();
                 foreach (var emp in emps)
                 {
-                    clsUsers item = new clsUsers();
-                    item.UserName = emp.MaDanhBa;
-                    item.TenTaiKhoan = emp.HoVaTen;
-                    // Each ChucVu entry has the form id#...; the id before '#' is looked up for
-                    // its code. The codes are joined after "-", so codes TP and PTP give
-                    // "-TP,PTP", and the Substring drops the trailing comma.
-                    string cvu = "-";
-                    foreach (string cv in emp.ChucVu.Split(';'))
-                    {
-                        if (cv != null && cv != "")
-                        {
-                            string[] mChuVu = cv.Split('#');
-                            cvu += db.DM_ChucVus.FirstOrDefault(o => o.Id.Equals(Convert.ToInt32(mChuVu[0]))).MaChucVu + ",";
-                        }
-                    }
-                    cvu = cvu.Substring(0, cvu.Length - 1);
-                    item.TenTaiKhoan += cvu;
+                    string cvu = getMaChucVu(emp.ChucVu);
+                    clsUsers item = newNguoiKy(emp, cvu);
                     // These are substring checks, so any code containing one of the listed texts
                     // passes, and "-PTP" matches "TP" as well as "PTP".
                     if (cvu.Contains("PCVP") || cvu.Contains("CTT") || cvu.Contains("PCTT")
@@ -478,29 +533,11 @@
                 bindRCBLDPhong();
                 return;
             }
-            var _db = new DataClassesDataContext();
             List<clsUsers> lst = new List<clsUsers>();
-            var emps = _db.DanhBas.Where(o => o.PhongBan.Contains("8#Lãnh đạo Cảng vụ;")).OrderBy(o => o.ThuTu);
+            var emps = db.DanhBas.Where(o => o.PhongBan.Contains("8#Lãnh đạo Cảng vụ;")).OrderBy(o => o.ThuTu);
             foreach (var emp in emps)
             {
-                clsUsers item = new clsUsers();
-                item.UserName = emp.MaDanhBa;
-                item.TenTaiKhoan = emp.HoVaTen;
-
-                string cvu = "-";
-                foreach (string cv in emp.ChucVu.Split(';'))
-                {
-                    if (cv != null && cv != "")
-                    {
-                        string[] mChuVu = cv.Split('#');
-                        cvu += _db.DM_ChucVus.FirstOrDefault(o => o.Id.Equals(Convert.ToInt32(mChuVu[0]))).MaChucVu + ",";
-                    }
-                }
-                // With no position entries, cvu is just "-", and removing the last character
-                // leaves an empty suffix.
-                cvu = cvu.Substring(0, cvu.Length - 1);
-                item.TenTaiKhoan += cvu;
-                lst.Add(item);
+                lst.Add(newNguoiKy(emp, getMaChucVu(emp.ChucVu)));
             }
             rcbLD.DataSource = lst;
             rcbLD.DataValueField = "UserName";
